The MCP job tests show that a grant raised while the server runs is refused to a new session, but nothing shows when such a change does take effect. A server that froze its first grants for good would pass just as well. Please cover the other half: after the server is stopped and started again, a raised grant should open its tools, and a withdrawn grant should close them, while other granted tools stay offered. This matters because restarting is how a user would expect a changed permission to be applied, above all a withdrawn one.

The grants test starts the server with only ModelMetadata read, raises Documents to read while it runs, and then connects a client. It expects get_open_documents with include_content to be refused with "not granted when the MCP server was started", and get_document_content to be missing from the listing. That pins one half of the rule: a change during a run does not reach a later session.

The other half is only implied by the wording of that message. If grants belong to the start, the next start should take the current ones. Nothing in this test stops the server and starts it again, so an implementation that reads the grants once and keeps them for the lifetime of the service would satisfy every assertion here. A user who withdraws a permission and restarts would then still be offering the tool, and this test would stay green.

I want both directions covered. The raised grant fits into the existing test, because the setup is already there: the permission service holds Documents read while the running server still refuses it. Restarting at exactly that point changes one thing only, so the difference in outcome can only come from the restart. The withdrawn grant needs its own test, because it has to begin with Documents granted and show that the tool is really offered before it is taken away.

The restart itself is a small helper that awaits StopAsync and calls Start with a fresh port from FreePort. Calling StartServer a second time would be the tempting shortcut, but as far as I know it builds a new set of services and sets the grants itself, so it would prove nothing about one server instance restarting over changed permissions. Taking a new port instead of reusing the old one avoids depending on how quickly the old listener is released. ConnectAsync has to be called again afterwards, because the address changes with the port and the old client still belongs to the stopped run.

In concrete values, take the raised case. Under the present lines the start has Documents denied, SetGrant makes it read, and the call returns IsError true with the listing lacking get_document_content; the test ends there. Under the new lines the same two observations are made first, then the server restarts, and a second client must get IsError false for the same call with include_content true, and must find get_document_content in its listing.

For the withdrawn case the start has ModelMetadata read and Documents read. The first client must see get_document_content, which keeps the later absence from being vacuous. Documents is then set to Deny and the server restarted. The new client must not see get_document_content, and get_open_documents with include_content must come back with IsError true. I also require get_model_overview in that second listing: metadata read was never touched, and without this control an empty listing after a broken restart would pass as a successful withdrawal. That tool is probably offered for metadata read, which the first run of the test will confirm.

I deliberately do not assert the refusal text in the withdrawn case. There the grant is denied both at the start and at the moment of the call, and the server may word that differently; the existing test already pins the message for the case where it matters. I also say nothing about what a session sees between the withdrawal and the restart, since whether a running server honours a withdrawal at once is a separate question that these lines do not settle.

What still has to be checked is that the server accepts Start after StopAsync on the same instance. The service has both calls and takes the port on each start, so it is probably meant to, and if it does not, that is the very defect these tests should expose. The first client of the raised case is still open when the server stops, so its disposal has to cope with a server that is gone; in the withdrawn case I close the first client before restarting. The opening comment and the remark beside the raised grant should mention the restart, so that they describe the whole rule.

@@ -7,7 +7,8 @@
  * with an Orders table, an Amount column and a Total Amount measure, and it gets its own temp
  * folder for the audit log and settings. The tests check which tools are listed under given
  * grants, reads, writing a document, renames through a script with rollback on failure, the engine
- * error of a DAX query, and that grants are taken when the server starts.
+ * error of a DAX query, and that grants are taken when the server starts: a change made while it
+ * runs waits for a restart, which then opens or closes the tools concerned.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -125,6 +126,16 @@
     }
 
     /// <summary>
+    /// Stops the server and starts the same instance again over the grants as they are now. The
+    /// port changes, so a test has to connect a new client afterwards.
+    /// </summary>
+    private static async Task RestartAsync(IMcpServerService server)
+    {
+        await server.StopAsync();
+        server.Start(FreePort());
+    }
+
+    /// <summary>
     /// The client reaches the server at its ServerUrl over streamable HTTP.
     /// </summary>
     private static Task<McpClient> ConnectAsync(IMcpServerService server) =>
@@ -215,7 +226,8 @@
     {
         // Only metadata read is granted when the server starts.
         var server = StartServer((PermissionResource.ModelMetadata, PermissionAccess.Read));
-        // Raised while the server runs: a new session still has the grants of the start.
+        // Raised while the server runs: a new session still has the grants of the start, until the
+        // server is restarted.
         _services!.GetRequiredService<IPermissionService>().SetGrant(PermissionResource.Documents, PermissionAccess.Read);
         await using var client = await ConnectAsync(server);
 
@@ -226,6 +238,32 @@
         // The document content tool is not listed either, so the listing also follows the grants
         // from start.
         Assert.DoesNotContain("get_document_content", (await client.ListToolsAsync()).Select(t => t.Name));
+
+        // The restart takes the grants anew, so the raised one now opens the call and the listing.
+        await RestartAsync(server);
+        await using var restarted = await ConnectAsync(server);
+        var allowed = await CallAsync(restarted, "get_open_documents", new() { ["include_content"] = true });
+        Assert.False(allowed.IsError, allowed.Text);
+        Assert.Contains("get_document_content", (await restarted.ListToolsAsync()).Select(t => t.Name));
+    }
+
+    [Fact]
+    public async Task WithdrawnGrantClosesItsToolsAfterARestart()
+    {
+        var server = StartServer((PermissionResource.ModelMetadata, PermissionAccess.Read), (PermissionResource.Documents, PermissionAccess.Read));
+        // The tool is offered at first, so its absence later comes from the withdrawn grant.
+        await using (var before = await ConnectAsync(server))
+            Assert.Contains("get_document_content", (await before.ListToolsAsync()).Select(t => t.Name));
+
+        _services!.GetRequiredService<IPermissionService>().SetGrant(PermissionResource.Documents, PermissionAccess.Deny);
+        await RestartAsync(server);
+        await using var after = await ConnectAsync(server);
+
+        var tools = (await after.ListToolsAsync()).Select(t => t.Name).ToList();
+        Assert.DoesNotContain("get_document_content", tools);
+        Assert.Contains("get_model_overview", tools); // metadata read was left granted
+        var refused = await CallAsync(after, "get_open_documents", new() { ["include_content"] = true });
+        Assert.True(refused.IsError, refused.Text);
     }
 
     public void Dispose()
